The duel's fight rules are checked for every pair of picks, but the floor on the shown health is checked only once: player 1 with 25 left losing 30 must read "0". Nothing checks that player 2's number stops at zero the same way. Nothing checks the case where a loss equals the remaining health exactly, or a spear exchange that floors both fighters at once. Those are the cases most likely to show a negative or stale number. Cover the floor for either fighter. Also make sending one fight by hand less repetitive.

Today the fight-rules test walks all nine pairs of picks. Before each pair it resets both health values to 100, clears the floating texts and resets the bars. Then it sets d.m.currentSelect1 and d.m.currentSelect2 and sends "Fight_Calc" with 0 to the controller. It compares the results against the Loss table. Because every pair starts from 100, and the largest entry in the table is 30, no pair in that loop ever drives health to zero or below. The floor is only reached in the single case that follows the loop. There P1_H is 25, the picks are 1 and 2, and the test asserts that P1_Joon reads "0".

That leaves the floor half tested. Player 2's health text is produced by its own code path in the controller. A mistake there would not be caught: a missing clamp, a clamp on the wrong side, or a clamp with an off-by-one. The boundary where the loss equals the remaining health is also never exercised. Nor is the one pick pair in the table where both sides lose at once, spear against spear with 10 and 10. A floor check that only fires after subtracting, or that compares with the wrong operator, could misbehave in exactly these cases.

The same three statements appear in two places: set currentSelect1, set currentSelect2, send Fight_Calc. A table of floor cases would add a third copy. So I want one method on DuelScene that takes both picks and does those three things, the way the fight clip's event would. DuelScene already owns the wiring of the manager and the controller, and it already exposes small conveniences such as Left and Right. A Fight(s1, s2) method sits naturally next to them. The pair loop then calls d.Fight(s1, s2), and the rest of that loop stays as it is: the resets, the example comment and all five assertions.

I considered leaving the single player-1 case where it is and appending more statements after it. That would repeat the four-line setup for each case and mix floor checks into a test whose name is about the rules and the scoring. A separate fact that drives a small table reads better, in the same shape as the ends table in the fight-rules test. It also gives each floor case its own message on failure. So the existing player-1 case moves into that table as its first row, with the same health, the same picks and the same expected "0". Nothing is lost from the original test. The EndGame part of that test sets both health values itself before each row, so taking the floor case out changes nothing for it.

Each row of the new table holds P1_H, P2_H, s1 and s2. The expected outcome comes from the Loss table rather than being written out again. A side is floored when its loss from Loss is at least its health. Only then is that side's text required to be "0". Deriving it this way keeps the rows short and makes the "at least" boundary explicit in one place.

The rows I pick, read straight from Loss, are five. First, 25 and 100 with picks 1 and 2: shield against mace, where player 1 loses 30 of 25. This is the existing case. Second, 20 and 100 with picks 0 and 1: spear against shield, where player 1 loses exactly its 20. Third, 100 and 25 with picks 2 and 1: mace against shield, where player 2 loses 30 of 25. Fourth, 100 and 20 with picks 1 and 0: shield against spear, where player 2 loses exactly 20. Fifth, 5 and 5 with picks 0 and 0: spear against spear, where both lose 10 of 5. Together these cover over-shooting and exact loss for each side, plus the double floor.

To make the double-floor row concrete: under today's code the test never sends spear against spear from 5 and 5, so nothing is asserted about it. With the new table, Loss[0,0] gives 10 and 10, both at least 5, so both P1_Joon and P2_Joon must read "0". For the row 100 and 25 with mace against shield, Loss[2,1] gives 0 and 30. Only P2_Joon is checked, and it must read "0" rather than "-5".

I deliberately do not assert on the side that is not floored. The pair loop shows that the health values follow the table. What I cannot rely on is whether the controller rewrites a text when that side lost nothing. Asserting "100" there would tie the test to a detail the rules do not promise. I also do not assert on P1_H or P2_H themselves in the floored rows. The existing comment says only that the shown health stops at "0", so the internal value may well go negative. The same restraint applies to the floating Left and Right texts and the bars. Their behaviour past the floor is not stated anywhere, so the new case leaves them alone.

There is one trap in running rows back to back. A "0" left in a text by an earlier row could make a later row pass without the controller writing anything. So both health texts are cleared to the empty string before each row. This mirrors what the pair loop does for Left and Right. Every floored side in the table has a loss of at least 10, so the controller does write that text for the row. A cleared text that stays empty would therefore fail the test, as it should.

The row message combines both health values and both picks, for example "100-25 21". A failure then names the exact case without a debugger. That follows the style of the pair loop's "" + s1 + s2 label and the ends loop's e[0] + "-" + e[1].

The file header lists the messages that tests send by hand. I extend it to say that DuelScene.Fight sets both picks and sends Fight_Calc, so the header stays accurate about how fights are driven.

The new fact starts with Clean and OpenDuel like its siblings, so no static state leaks in. The other users of DuelScene keep working unchanged, because nothing they touch changes name or behaviour. The bot duel, the card panels and the online tests keep driving the duel through its real flow and their own SendMessage calls. The new method is purely additive.

@@ -5,7 +5,8 @@
  * constructor. DuelScene wires the duel's manager, controller and interface, and is used both by
  * OpenDuel and as the sceneLoaded handler when the shop loads Duel. Tests send the animation-event
  * messages themselves (StartRunAnim, Start_Fight, Fight_Calc, EndGame, Event), then assert health,
- * texts, scores, turn hand-off and transforms.
+ * texts, scores, turn hand-off and transforms. DuelScene.Fight sets both picks on the manager and
+ * sends Fight_Calc in one call.
  */
 using System.Linq;
 using Backtory.Core.Public;
@@ -200,6 +201,17 @@
 
         public TextMesh Left { get { return c.JoonML.transform.GetChild(0).GetComponent<TextMesh>(); } }
         public TextMesh Right { get { return c.JoonMR.transform.GetChild(0).GetComponent<TextMesh>(); } }
+
+        /// <summary>
+        /// Sets both picks on the manager and sends Fight_Calc to the controller, as the fight
+        /// clip's event would.
+        /// </summary>
+        public void Fight(int s1, int s2)
+        {
+            m.currentSelect1 = s1;
+            m.currentSelect2 = s2;
+            c.SendMessage("Fight_Calc", 0);
+        }
     }
 
     internal static DuelScene OpenDuel()
@@ -399,9 +411,7 @@
                 d.c.P1_H = d.c.P2_H = 100;
                 d.Left.text = d.Right.text = "";
                 d.c.bar1.position = d.c.bar2.position = Vector3.zero;
-                d.m.currentSelect1 = s1;
-                d.m.currentSelect2 = s2;
-                d.c.SendMessage("Fight_Calc", 0);
+                d.Fight(s1, s2);
                 // Example: s1 2 against s2 1 gives l1 0 and l2 30, so P2_H becomes 70, Left reads
                 // "-30", bar2 moves to x 60, and Right stays empty with bar1 at 0.
                 int l1 = Loss[s1, s2, 0], l2 = Loss[s1, s2, 1];
@@ -414,14 +424,6 @@
                 Assert.Equal(2 * l2, d.c.bar2.position.x, 3);
             }
         }
-        d.c.P1_H = 25;
-        d.m.currentSelect1 = 1;
-        d.m.currentSelect2 = 2;
-        d.c.SendMessage("Fight_Calc", 0);
-        // Shield against mace costs player 1 30, more than its 25 left, yet the shown health stops
-        // at "0".
-        Assert.Equal("0", d.c.P1_Joon.text);
-
         // Each row is P1_H, P2_H, expected Score1, expected Score2.
         int[][] ends = { new[] { 100, 0, 4, 0 }, new[] { 100, 50, 3, 0 }, new[] { 60, 0, 3, 0 }, new[] { 60, 40, 3, 1 },
             new[] { 0, 100, 0, 4 }, new[] { 80, 100, 0, 3 }, new[] { 40, 60, 1, 3 }, new[] { 70, 70, 0, 0 } };
@@ -436,6 +438,34 @@
         Assert.Equal(4 + 3 + 3 + 3 + 1, PlayerPrefs.GetInt("Score"));
         // Across these ends both sides have lost at least once.
         Assert.True(d.c.P2_Anim.WasTriggered("Lose") && d.c.P1_Anim.WasTriggered("Lose"));
+    }
+
+    [Fact]
+    public void ShownHealthStopsAtZeroForEitherFighter()
+    {
+        Clean();
+        DuelScene d = OpenDuel();
+        // Each row is P1_H, P2_H, s1, s2. A side whose loss from the Loss table reaches or passes
+        // its health must show "0"; the side that is not floored is not checked here.
+        int[][] floors =
+        {
+            new[] { 25, 100, 1, 2 },    // shield against mace: player 1 loses 30 of 25
+            new[] { 20, 100, 0, 1 },    // spear against shield: player 1 loses exactly its 20
+            new[] { 100, 25, 2, 1 },    // mace against shield: player 2 loses 30 of 25
+            new[] { 100, 20, 1, 0 },    // shield against spear: player 2 loses exactly its 20
+            new[] { 5, 5, 0, 0 },       // spear against spear: both lose 10 of 5
+        };
+        foreach (int[] f in floors)
+        {
+            d.c.P1_H = f[0];
+            d.c.P2_H = f[1];
+            // Cleared first, so a "0" left by an earlier row cannot pass this one.
+            d.c.P1_Joon.text = d.c.P2_Joon.text = "";
+            d.Fight(f[2], f[3]);
+            string row = f[0] + "-" + f[1] + " " + f[2] + f[3];
+            if (Loss[f[2], f[3], 0] >= f[0]) Assert.True("0" == d.c.P1_Joon.text, row);
+            if (Loss[f[2], f[3], 1] >= f[1]) Assert.True("0" == d.c.P2_Joon.text, row);
+        }
     }
 
     static Touch Touch(TouchPhase phase, Vector2 pos = default(Vector2), Vector2 delta = default(Vector2))
